When a request gives up waiting and its reply arrives late, the next exchange in line takes that reply as its own answer. The exchange classes can already say whether a response belongs to a request through IsMessagePair, but nothing asks them when a reply comes in.

Please add an opt-in setting, MatchResponses, off by default. With it on, a response that does not belong to the waiting request must leave that exchange waiting, be announced through a MessageUnmatched event, and still reach MessageReceived. If the pairing check itself throws, the waiting exchange should fail with that exception. With it off, nothing changes.

The receive path decides who gets a reply by a single test: is somebody waiting. InternalEnvelopeReceived reads _waitingReceiver, and if it is set and the envelope decoded to a message, it calls TrySetResult with that message. What the message answers plays no part. The only thing connecting a response to a request is that the two happen to overlap in time.

That is sound while every request is answered before its wait ends. It stops being sound as soon as one reply is late. CompletionComplete waits on receivingResults and then clears the waiting reference, so once the wait for one request ends without an answer, the next request can register itself. A reply that was merely slow then finds the newer exchange waiting and completes it.

Suppose request 3 is written, its wait ends unanswered, and request 4 is written and registered. Now the reply to 3 arrives. Under the present lines waitingReceiver is the receiver of request 4, message is non-null, and request 4 completes successfully with the answer to 3. When the real answer to 4 arrives, it either finds nobody waiting and is only logged and passed to MessageReceived, or it completes request 5. The slip can carry on down the line, and no caller sees an error.

The class already has the right question in it. IsMessagePair takes a request and a response and returns a Boolean, with a default of true. I know that several exchanges, among them RendatroExchange, ThbExchange and ThbrExchange, override it, so the protocol knowledge exists. The dispatch simply does not ask. What is missing is the connection, not a new way to compare messages.

I do not want to switch the check on for everyone. Those overrides have had no influence on this dispatch so far, and some may be stricter than the devices they talk to. If one returned false for a reply that is accepted today, a working exchange would start running into the end of its wait. So the behaviour sits behind MatchResponses, which starts as false. With it off, the && in the dispatch short-circuits and IsMessagePair is not even called, so an override that throws cannot hurt anyone who has not opted in.

To ask the question I need the request as well as the receiver. The obvious step is a second field for the request next to _waitingReceiver, but two fields can be read at different moments. If the wait ends while an envelope is being dispatched, the sender could clear one field between the two reads, and the override would be handed a null request. I would rather keep one reference to the whole ExchangeCompletion, which exposes SendingResults.Message and ReceivingResults. One read then gives a consistent pair, and the later clearing does not affect the local copy.

When the pair is refused, the right action on the waiter is to do nothing. The sender has set _receivingEvent before it blocks in receivingResults.Wait(), so the next envelope can still come through, and _waitingCompletion stays registered until that wait returns. The same exchange therefore gets another chance with each following envelope. How long it may wait remains a matter for the receiving result, which probably applies the receive timeout itself. I add no second clock, and no limit on the number of refused replies.

Taking the same example with MatchResponses on and an override that compares the numbers, the reply to 3 arrives while 4 waits. IsMessagePair returns false, unmatched becomes true, and the receiver of 4 is left alone. Then the reply to 4 arrives, IsMessagePair returns true, and TrySetResult completes 4 with its own answer. With the setting off, the first of those replies completes 4 exactly as it does now.

A refused response should not vanish quietly. It still goes to MessageReceived, because that event gets every decoded message today and subscribers may rely on that. But a subscriber there cannot tell a refused reply from an accepted one, and a late reply is precisely what someone tuning timeouts wants to see. A separate MessageUnmatched event, raised just before MessageReceived, gives that information without altering the meaning of the existing event. It follows the existing pattern, with a protected virtual raising method and a local copy of the handler.

The new call runs subclass code at a delicate point. Between _sendingEvent.Reset() and _sendingEvent.Set(), an escaping exception would leave the event reset, and the sender would block before its next write. So the call needs a catch of its own. The waiter should then fail with that exception: whether the reply belongs to it is unknown, and a broken comparison is better seen at once than hidden behind an expired wait. The exception is also passed to OnInternalException, the route decode errors already take, but only after sending has been released.

The remaining outcomes keep their meaning. An envelope that fails to decode still hands its exception to the waiter even with matching on, because there is no message to compare. A null decode without an exception still cancels. With nobody waiting there is no request to compare against, so the message is logged as before and does not count as unmatched. I want the comments on the setting and the event to say so, since a reader might expect every unsolicited message to appear there.

The setting will probably be changed from a caller's thread while envelopes are dispatched on another, so its backing field is volatile. Each dispatch reads it at most once, which means that a change made in the middle of an exchange applies from the next envelope to be examined. It does not revisit a reply that has already been handed over, and I think that is the least surprising reading of a plain on/off property.

Some comments have to move with the behaviour. The summary at the top says envelopes go to whichever receiver is waiting, which is no longer the full story. The remark on the sender's wait should mention that a refused response does not end it. IsMessagePair needs to say when it is consulted, that it runs while sending is held back and so should be quick, and what throwing does, because from now on its authors are writing code that decides something.

A test should use a subclass whose IsMessagePair compares a number, and feed it envelopes by hand. With the setting off, a foreign reply completes the waiter and the override is never called. With it on, the foreign reply raises MessageUnmatched and then MessageReceived, the receiver stays incomplete, and the matching reply then completes it. A further case has the override throw: the waiter must fail with that exception, and another request must still be written afterwards, which pins down the release of _sendingEvent.

@@ -2,9 +2,10 @@
  * Runs request/response exchanges of typed messages over a managed stream, one request at a time.
  * Callers queue an ExchangeCompletion, and a long-running background loop takes each in turn. The
  * loop encodes and writes the request, then blocks until the exchange's receiving result
- * completes. Incoming envelopes are decoded and handed to whichever receiver is waiting at that
- * moment. Two manual-reset events keep the sides apart: a send waits for any dispatch in progress,
- * and a dispatch waits until the sender has registered its receiver.
+ * completes. Incoming envelopes are decoded and handed to whichever exchange is waiting at that
+ * moment; with MatchResponses on, a response that IsMessagePair refuses is not handed over and the
+ * exchange goes on waiting. Two manual-reset events keep the sides apart: a send waits for any
+ * dispatch in progress, and a dispatch waits until the sender has registered its exchange.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
 	{
 		public event MessageTransfer<TMessage> MessageReceived;
 		public event MessageTransfer<TMessage> MessageSent;
+		/// <summary>
+		/// Raised, before MessageReceived, for a response that MatchResponses kept from the waiting
+		/// exchange. Messages that arrive while no exchange waits are not reported here.
+		/// </summary>
+		public event MessageTransfer<TMessage> MessageUnmatched;
 
 		#region Members
 
@@ -43,10 +49,14 @@
 		private ManualResetEventSlim _sendingEvent = new ManualResetEventSlim(true);
 		private TaskAction _completionQueueTask;
 		/// <summary>
-		/// Receiving side of the exchange whose request has just been written; null when no
-		/// exchange awaits a reply.
-		/// </summary>
-		private MessageReceiving<TMessage> _waitingReceiver;
+		/// Exchange whose request has just been written; null when no exchange awaits a reply. One
+		/// reference covers both request and receiver, so a dispatch always sees the two together.
+		/// </summary>
+		private ExchangeCompletion<TMessage> _waitingCompletion;
+		/// <summary>
+		/// Volatile, as it may be changed while envelopes are dispatched on another thread.
+		/// </summary>
+		private volatile Boolean _matchResponses;
 
 		#endregion
 		#region Konstruktor, proprerties
@@ -63,6 +73,15 @@
 			// causing a NullReferenceException.
 			var handler = MessageReceived;
 			if (handler == null) return;
+
+			handler(message);
+		}
+
+		protected virtual void OnMessageUnmatched(TMessage message)
+		{
+			var handler = MessageUnmatched;
+			if (handler == null)
+				return;
 
 			handler(message);
 		}
@@ -170,11 +189,12 @@
 				{
 					// The receiver is registered before the event is set, so
 					// InternalEnvelopeReceived proceeds only once a reply has somewhere to go; the
-					// loop then blocks here, leaving at most one request outstanding.
-					_waitingReceiver = receivingResults;
+					// loop then blocks here, leaving at most one request outstanding. A response
+					// refused by MatchResponses does not end the wait.
+					_waitingCompletion = toComplete;
 					_receivingEvent.Set();
 					receivingResults.Wait();
-					_waitingReceiver = null;
+					_waitingCompletion = null;
 				}
 			}
 
@@ -200,25 +220,56 @@
 
 			// A reply with no waiting exchange is only logged, though a decoded message still
 			// reaches MessageReceived below; a null decode with no exception cancels the waiter.
-			var waitingReceiver = Interlocked.CompareExchange(ref _waitingReceiver, null, null);
-			if (waitingReceiver == null)
+			var waiting = Interlocked.CompareExchange(ref _waitingCompletion, null, null);
+			var unmatched = false;
+			Exception pairException = null;
+			if (waiting == null)
 				Debug.Print("{0} ### NIKT NIE CZEKA NA ODPOWIEDŹ", DateTime.Now.ToString("HH:mm:ss.fff"));
 			else if (message != null)
-				waitingReceiver.TrySetResult(message);
+			{
+				// IsMessagePair is subclass code; an exception escaping here would leave
+				// _sendingEvent reset and block the next write for good.
+				try { unmatched = this.MatchResponses && !IsMessagePair(waiting.SendingResults.Message, message); }
+				catch (Exception ex) { pairException = ex; }
+
+				if (pairException != null)
+					waiting.ReceivingResults.TrySetException(pairException);
+				else if (unmatched)
+					Debug.Print("{1} ### ODPOWIEDŹ NIE PASUJE: {0}", message.ToString(), DateTime.Now.ToString("HH:mm:ss.fff"));
+				else
+					waiting.ReceivingResults.TrySetResult(message);
+			}
 			else if (exception != null)
-				waitingReceiver.TrySetException(exception);
-			else waitingReceiver.TrySetCanceled();
-			// Sending is released before MessageReceived handlers run, so they do not hold up the
-			// next write.
+				waiting.ReceivingResults.TrySetException(exception);
+			else waiting.ReceivingResults.TrySetCanceled();
+			// Sending is released before any event handlers run, so they do not hold up the next
+			// write.
 			_sendingEvent.Set();
 
+			if (pairException != null) OnInternalException(pairException);
+			if (unmatched) OnMessageUnmatched(message);
 			if (message != null) OnMessageReceived(message);
 		}
 
 		/// <summary>
-		/// By default any response counts as matching its request.
+		/// Tells whether the response answers the request. Consulted only while MatchResponses is
+		/// on. Sending is held back during the call, so it should be quick; if it throws, the
+		/// waiting exchange fails with that exception. By default any response counts as matching
+		/// its request.
 		/// </summary>
 		protected virtual Boolean IsMessagePair(TMessage request, TMessage response) { return true; }
+
+		/// <summary>
+		/// When true, a response completes the waiting exchange only if IsMessagePair accepts it;
+		/// any other is reported through MessageUnmatched and the exchange goes on waiting. When
+		/// false, the default, the first response to arrive completes the exchange. An envelope
+		/// that cannot be decoded fails the waiting exchange in both cases.
+		/// </summary>
+		public Boolean MatchResponses
+		{
+			get { return _matchResponses; }
+			set { _matchResponses = value; }
+		}
 			
 		#endregion
 		#region Overrides
